The user's choices (language, export mode, backup folder and update server address) can be set and saved, but never taken back. Nothing keeps the defaults once other values replace them, nothing can say whether there are choices not yet saved, and only the export mode announces a change.

A preferences screen needs to offer a working Cancel and Restore defaults, know when either has anything to do, and follow every stored value as it changes. Export mode listeners must also hear when the mode is put back. The first-start flag must survive both actions, and the settings file format must stay the same.

The setters for language, backup folder and update server address each pass the new string straight to SetValue and stop there. The old value is gone from this class the moment the new one arrives. Save then writes whatever is current. So the class knows one state, the present one, while a preferences screen needs three: the present values, the values last saved, and the defaults.

The defaults are the hardest to recover. They exist only as arguments to InitVarSettings in the constructor, and the call to Load follows soon after. Once a stored or newly set value takes a key's place, nothing in the class remembers what was registered for it. A caller wanting to restore defaults would have to copy those expressions, and the two lists would drift apart.

Copying the expressions would also be wrong for the language. I expect the default to follow the culture in force when the settings object is built. The program creates a culture from LastUserLanguage during startup and probably makes it current, so working the default out again later could return the user's own choice instead of the system's. The default has to be captured once, at construction.

I therefore read the four preference keys back through GetValue straight after InitVarSettings and before Load, and keep the result as _default_preferences. Reading back, rather than building a second table, leaves the InitVarSettings arguments as the only place where a default is written. This relies on GetValue returning registered defaults before the file is loaded. The base class almost certainly does that, since loading only replaces them, but it is the first thing to confirm when running it.

The second snapshot, _saved_preferences, is taken right after Load and again at the end of Save. In Save it comes after base.Save, so if the write throws, the old snapshot stays and the choices still count as unsaved. If the base class swallows a write failure instead of throwing, this class would wrongly believe the save worked; that still has to be checked. Both snapshots are replaced whole and never altered in place, so a listener that calls Save while DiscardChanges is running cannot disturb the dictionary being applied.

For announcing changes I implement INotifyPropertyChanged rather than add one event per property in the manner of ExportModeChanged. The user interface is XAML, so bindings understand that interface without glue code, and four more hand-made events would each need their own raise logic. ExportModeChanged has to stay because the editor toolbar uses it, and it keeps firing before the general event, so its listeners still run as soon as the value is stored.

All writes go through ApplyVarValues, which reads the old strings, stores every new one, works out which really differ, and only then raises anything. The order matters when several values move together. If each value were announced as it was written, a listener reacting to the language could read an export mode that is about to be replaced. ChangeVarValue is the same operation with a single key, so setters and bulk actions cannot diverge.

Take a language default of en-US with ja-JP assigned and saved. Today LastUserLanguage returns ja-JP and no call leads back to en-US. Under the new code, assigning ja-JP raises PropertyChanged for LastUserLanguage and turns HasUnsavedChanges to true, and Save turns it back to false. RestoreDefaults then puts en-US back in memory and HasUnsavedChanges becomes true again, because the file still holds ja-JP until the next Save.

Now take a saved export mode of USB, switched to NETWORK and then cancelled. Today the switch raises ExportModeChanged once, and a cancelling caller has to remember USB and assign it. With DiscardChanges the mode returns to USB and ExportModeChanged fires a second time, so the toolbar, which reads LastExportMode, can follow. That second notice is the one thing existing listeners will notice, and only when one of the new actions is called.

Export mode also needs care in comparison. The present getter parses without regard to case and reads anything unparsable as NETWORK, even though the registered default is USB. I keep both rules exactly and move them into ParseExportMode, so that SameValue can compare modes instead of spellings. With usb in the file, the mode already equals the default USB, and a plain string comparison would offer to restore something already in place. The other three values are compared ordinally, since I have no grounds to call two differing paths or addresses the same.

FirstStartUp is stored alongside the preferences but is not one of them. The main window sets it to false as bookkeeping. If cancelling or restoring defaults touched it, the user could meet the first-start behaviour again for having pressed a button about preferences. It therefore announces its changes like the others but stays out of PREFERENCE_KEYS, so it neither counts as an unsaved choice nor gets put back. The deploy level is left out as well, because it has no setter here and is not something the user chooses.

DiscardChanges goes back to the last save, not to the moment a dialog opened. A backup folder remembered after a backup but not yet saved would therefore be dropped by a later cancel. I considered an edit session that snapshots on opening, but it would add a third notion of state beside memory and disk, with rules for nesting and for a Save in the middle. Saving before the screen opens gives the same effect where it matters, and HasUnsavedChanges tells a caller whether that is necessary.

HasUnsavedChanges and HasDefaultPreferences are worked out from the snapshots on each read, so they cannot go stale; setting a value and then setting it back by hand reads as nothing unsaved. The two remembered flags exist only to decide when to announce a turn, and they are updated before the events go out, so a listener that changes another setting does not cause a repeated notice. One trap is the position of the two static tables: static fields initialise in textual order, so the tables must sit below the key strings, or they would be built from nulls.

Tests should pin the round trips: change then discard, change then save then restore, and change then change back, checking the values and both state properties each time. They should also check that RestoreDefaults and DiscardChanges leave FirstStartUp alone, that ExportModeChanged fires once when the mode really moves and not at all when it stays, and that a PropertyChanged listener sees all restored values already in place. Because the instance is shared and its constructor uses the entry assembly, such tests probably have to put back the state they found.

@@ -4,15 +4,18 @@
  * "settings" file under the per-user data directory. Fixed values come from entry-assembly
  * attributes, a product profile read from an embedded XML resource, install and data paths, and
  * the limit constants below. Every property reads its string through GetValue by key and converts
- * it on each read to int, bool, Guid, Uri or ExportMode. The constructor's order matters: it loads
- * the product profile, registers the fixed and variable keys, points at the settings file, loads
- * it, and then creates the temp directory, which the finalizer deletes.
+ * it on each read to int, bool, Guid, Uri or ExportMode. The user's preferences can be put back to
+ * their defaults or to the last saved values, and changes to them are announced. The constructor's
+ * order matters: it loads the product profile, registers the fixed and variable keys, remembers
+ * the defaults, points at the settings file, loads it, remembers the loaded values, and then
+ * creates the temp directory, which the finalizer deletes.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 
 using System.Linq;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
 
 namespace ZennoLix.Sign.Manager
 {
-    public sealed class Settings : SettingsBase
+    public sealed class Settings : SettingsBase, INotifyPropertyChanged
     {
         #region Light weight constant settings
 
@@ -60,6 +63,13 @@
         /// check, even when nothing has subscribed.
         /// </summary>
         public event EventHandler ExportModeChanged = delegate { };
+
+        /// <summary>
+        /// Raised with the property's name after a changeable value has been stored, and when
+        /// HasUnsavedChanges or HasDefaultPreferences turns. SelectProtocolID is not kept in the
+        /// settings file and does not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
         // Singleton
         private static Lazy<Settings> c_Instance = new Lazy<Settings>(() => new Settings());
@@ -113,6 +123,44 @@
         private static readonly string STR_LAST_BACKUP_LOCATION = "LastBackupLocation";
         #endregion
 
+        #region User preferences' tables and snapshots
+        /// <summary>
+        /// Maps the key of each value that has a setter to the property announced when it changes.
+        /// The tables must stay below the keys, because static fields are initialized in textual
+        /// order.
+        /// </summary>
+        private static readonly Dictionary<string, string> PROPERTY_NAMES = new Dictionary<string, string>
+        {
+            { STR_USER_LANGUAGE, "LastUserLanguage" },
+            { STR_EXPORT_MODE, "LastExportMode" },
+            { STR_LAST_BACKUP_LOCATION, "LastBackupLocation" },
+            { STR_UPDATE_SERVER_URL, "UpdateServerURL" },
+            { STR_FIRST_STARTUP, "FirstStartUp" }
+        };
+
+        /// <summary>
+        /// The values the user chooses. The first-startup flag is the application's own record and
+        /// is left out, so restoring or discarding never brings the first startup back.
+        /// </summary>
+        private static readonly string[] PREFERENCE_KEYS =
+        {
+            STR_USER_LANGUAGE,
+            STR_EXPORT_MODE,
+            STR_LAST_BACKUP_LOCATION,
+            STR_UPDATE_SERVER_URL
+        };
+
+        // The preferences as registered in the constructor, before the settings file is loaded
+        private Dictionary<string, string> _default_preferences;
+
+        // The preferences as last loaded or saved; replaced as a whole, never changed in place
+        private Dictionary<string, string> _saved_preferences;
+
+        // The states last announced through PropertyChanged
+        private bool _had_unsaved_changes;
+        private bool _had_default_preferences;
+        #endregion
+
         /// <summary>
         /// This pool is built from the embedded XML first, because ProductProfileFactory needs it
         /// to build _product.
@@ -214,9 +262,9 @@
             }
             set
             {
-                // The value is written through SetValue, and it only reaches disk when Save is
-                // called.
-                SetValue(STR_USER_LANGUAGE, value);
+                // The value only reaches disk when Save is called; until then DiscardChanges can
+                // take it back.
+                ChangeVarValue(STR_USER_LANGUAGE, value);
             }
         }
 
@@ -232,7 +280,7 @@
             }
             set
             {
-                SetValue(STR_FIRST_STARTUP, value.ToString());
+                ChangeVarValue(STR_FIRST_STARTUP, value.ToString());
             }
         }
 
@@ -240,7 +288,7 @@
         public string LastBackupLocation
         {
             get { return GetValue(STR_LAST_BACKUP_LOCATION); }
-            set { SetValue(STR_LAST_BACKUP_LOCATION, value); }
+            set { ChangeVarValue(STR_LAST_BACKUP_LOCATION, value); }
         }
 
         // update server URL
@@ -248,28 +296,13 @@
         {
             // The default is SERVER_URL until a stored value replaces it.
             get { return GetValue(STR_UPDATE_SERVER_URL); }
-            set { SetValue(STR_UPDATE_SERVER_URL, value); } 
+            set { ChangeVarValue(STR_UPDATE_SERVER_URL, value); }
         }
 
         public ExportMode LastExportMode {
             get
             {
-                string v = GetValue(STR_EXPORT_MODE);
-
-                ExportMode enumValue = ExportMode.NETWORK;
-                try
-                {
-                    // Matches case-insensitively, so "usb" or "USB" both parse to ExportMode.USB.
-                    enumValue = (ExportMode)Enum.Parse(typeof(ExportMode), v, true);
-                }
-                catch
-                {
-                    // Any parse failure, including a null or unknown name, reads as NETWORK, while
-                    // the default registered in the constructor is USB.
-                    enumValue = ExportMode.NETWORK;
-                }
-
-                return enumValue;
+                return ParseExportMode(GetValue(STR_EXPORT_MODE));
             }
             set
             {
@@ -277,12 +310,9 @@
                 // neither writes nor raises ExportModeChanged.
                 if (value != LastExportMode)
                 {
-                    string v = value.ToString();
-                    SetValue(STR_EXPORT_MODE, v);
-
-                    // The event is raised only after the new value has been stored, so handlers
-                    // that read LastExportMode see the new mode.
-                    ExportModeChanged(this, new EventArgs());
+                    // ExportModeChanged is raised in there, only after the new value has been
+                    // stored, so handlers that read LastExportMode see the new mode.
+                    ChangeVarValue(STR_EXPORT_MODE, value.ToString());
                 }
             }
         }
@@ -310,6 +340,139 @@
         /// memory and is not saved.
         /// </summary>
         public String SelectProtocolID{get;set;}
+
+        #region Restoring and discarding preferences
+
+        /// <summary>
+        /// True while a preference differs from what was last loaded or saved. Setting a value and
+        /// then setting it back leaves nothing unsaved.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return !MatchesCurrent(_saved_preferences); } }
+
+        /// <summary>
+        /// True while every preference has its default value, so RestoreDefaults has nothing to do.
+        /// </summary>
+        public bool HasDefaultPreferences { get { return MatchesCurrent(_default_preferences); } }
+
+        /// <summary>
+        /// Puts the preferences back to their defaults. Like any other change, this only reaches
+        /// disk when Save is called, and DiscardChanges can take it back until then.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyVarValues(_default_preferences);
+        }
+
+        /// <summary>
+        /// Puts the preferences back to the values last loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            ApplyVarValues(_saved_preferences);
+        }
+
+        private void ChangeVarValue(string key, string value)
+        {
+            ApplyVarValues(new Dictionary<string, string> { { key, value } });
+        }
+
+        /// <summary>
+        /// Stores all the values first and raises the events afterwards, so a handler never sees
+        /// only some of them in place.
+        /// </summary>
+        private void ApplyVarValues(Dictionary<string, string> values)
+        {
+            var before = ReadValues(values.Keys);
+
+            foreach (var pair in values)
+            {
+                SetValue(pair.Key, pair.Value);
+            }
+
+            // The list is settled before any handler runs, as a handler may change settings too.
+            var changedKeys = before
+                .Where(p => !SameValue(p.Key, p.Value, GetValue(p.Key)))
+                .Select(p => p.Key)
+                .ToList();
+
+            if (changedKeys.Contains(STR_EXPORT_MODE))
+            {
+                ExportModeChanged(this, new EventArgs());
+            }
+
+            foreach (var key in changedKeys)
+            {
+                RaisePropertyChanged(PROPERTY_NAMES[key]);
+            }
+
+            RaisePreferenceStateChanges();
+        }
+
+        private Dictionary<string, string> ReadValues(IEnumerable<string> keys)
+        {
+            return keys.ToDictionary(key => key, key => GetValue(key));
+        }
+
+        private bool MatchesCurrent(Dictionary<string, string> snapshot)
+        {
+            return snapshot.All(p => SameValue(p.Key, p.Value, GetValue(p.Key)));
+        }
+
+        /// <summary>
+        /// Export modes are compared as modes, so "usb" in the settings file equals the default
+        /// "USB"; all other values are compared as plain strings.
+        /// </summary>
+        private static bool SameValue(string key, string left, string right)
+        {
+            if (key == STR_EXPORT_MODE)
+            {
+                return ParseExportMode(left) == ParseExportMode(right);
+            }
+
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        private static ExportMode ParseExportMode(string v)
+        {
+            try
+            {
+                // Matches case-insensitively, so "usb" or "USB" both parse to ExportMode.USB.
+                return (ExportMode)Enum.Parse(typeof(ExportMode), v, true);
+            }
+            catch
+            {
+                // Any parse failure, including a null or unknown name, reads as NETWORK, while
+                // the default registered in the constructor is USB.
+                return ExportMode.NETWORK;
+            }
+        }
+
+        private void RaisePreferenceStateChanges()
+        {
+            bool unsaved = HasUnsavedChanges;
+            bool defaults = HasDefaultPreferences;
+            bool unsavedTurned = unsaved != _had_unsaved_changes;
+            bool defaultsTurned = defaults != _had_default_preferences;
+
+            // Remembered before raising, so a handler that changes a setting is not told twice.
+            _had_unsaved_changes = unsaved;
+            _had_default_preferences = defaults;
+
+            if (unsavedTurned)
+            {
+                RaisePropertyChanged("HasUnsavedChanges");
+            }
+            if (defaultsTurned)
+            {
+                RaisePropertyChanged("HasDefaultPreferences");
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
 
         private Settings()
         {
@@ -384,6 +547,10 @@
                 STR_LAST_BACKUP_LOCATION, Environment.GetFolderPath(Environment.SpecialFolder.Personal),
                 STR_UPDATE_SERVER_URL, SERVER_URL
             );
+
+            // The defaults must be read back before Load replaces them. They cannot be worked out
+            // again later, because the language default is the culture in force right now.
+            _default_preferences = ReadValues(PREFERENCE_KEYS);
             #endregion
 
             // DataDir is read back through GetValue, so this call only works after InitFixSettings
@@ -393,6 +560,10 @@
             // 讀取使用者設定
             Load(productName);
 
+            // What has just been loaded is what DiscardChanges goes back to until the next Save.
+            _saved_preferences = ReadValues(PREFERENCE_KEYS);
+            _had_default_preferences = HasDefaultPreferences;
+
             // 建立使用的目錄
             if (!Directory.Exists(TmpPath))
             {
@@ -420,6 +591,11 @@
             // This writes the current settings through the base class; changes made with SetValue
             // are only in memory until this is called.
             base.Save();
+
+            // Reached only when the write did not throw, so after a failed save the changes still
+            // count as unsaved.
+            _saved_preferences = ReadValues(PREFERENCE_KEYS);
+            RaisePreferenceStateChanges();
         }
     }
 }
